Asking the grid to edit a record whose edit form is already open gives the user a second, independent form for the same record whenever edit forms are shown without blocking. Two half-finished versions of one record can then sit side by side, and it is easy to save the wrong one. The grid should keep a single edit form per record: a repeated request should bring the form that is already open to the front, restored if minimised, with whatever the user has typed left alone. Add and copy should still open a new form every time.

ShowManageDataForm works out addMode and copyMode, starts with an empty child variable, builds a form and then shows it. Nothing between computing the mode and building the form asks whether this grid has already opened one for the same record. Each call is treated as the first, so the number of forms on screen depends only on how often the user asks.

Whether that matters depends on LoggedUserSettings.ShowDialogGenericEntityForms. When it is true, child.ShowDialog blocks until the form closes, so the user cannot get back to the grid to ask again. When it is false, child.Show returns at once and the grid stays usable. The gap therefore lives entirely in the second branch, and the remedy can be confined to forms shown that way.

Take an edit request for an entity type Customer with id 42, made twice while the first form is still open and the setting is false. At present, addMode is false both times, child begins as null both times, and child.Show runs twice: two forms for record 42. With the new lines, the first request goes the same way but is remembered under Customer and 42. The second finds that form, activates it and returns before child is even declared, so there is one form and the typed text in it survives.

Now take a copy of record 42 while its edit form is open. The mode calculation counts Copy as add mode, so addMode is true and the new lookup is skipped altogether. A separate form opens, exactly as it does today. That is right, because a copy is a new record that merely starts from the values of 42, and two adds or two copies of one source are legitimate pieces of work. The same addMode test guards the remembering step, so a copy never occupies the place of the edit form.

I key the open forms on entity type plus id, and leave the mode out of the key. The comment above the mode calculation says that any mode other than Add and Copy gives false for both flags, so two such modes lead to the same kind of form. Keeping them apart would let the duplicate back in through a different mode. The type belongs in the key because id 42 of one entity has nothing to do with id 42 of another.

Tuple gives that key value equality without a hand-written comparer. Two boxed integers of 42 compare equal, which is what I need when the id arrives as object. A boxed int and a boxed long of the same value do not, but a single grid probably hands over ids of one type, and the worst result of a mismatch is a second form, which is the present behaviour. A null id names no record, so I neither look it up nor remember it.

An alternative is to walk every open form in the application and look for a match. That would also catch a record opened from a different grid, but it requires reading the entity type and id back out of an arbitrary form, and I have no dependable way of asking a form for them. Keeping the list in the grid that opens the forms uses information already in hand. The limit is that two different grids can still each open the same record, and I accept that here.

Another option is to close the first form and open a fresh one. That also leaves one form, but it throws away or at least interrupts what the user has typed, which is the thing worth protecting. Refusing the request with a message is safer but unhelpful, since the user plainly wants to see that record. Bringing the existing form forward answers the request directly. If it is minimised I set it back to Normal first, because activating it alone would probably leave it in the taskbar.

I remember the form only after child.Show has returned. If showing fails with one of the handled exceptions, or any other, nothing has been stored and the next request builds a new form just as it would now. Storing it beforehand would need a matching clean-up on failure, and a missed case would leave the record pointing at a form that never appeared. The price is a form that closes itself while being shown, so I check that it is still alive and visible before storing it.

Forgetting is as important as remembering. I subscribe to FormClosed on each remembered form and drop its entry when that fires, so closing the form for 42 and asking again yields a new form. FormClosed does not cover a form that is disposed directly or that merely hides itself, so the lookup also treats a disposed or invisible form as gone, removes it and lets the normal path continue. An entry can thus be stale for a while, but it can never block a record from being edited.

The child variable is typed as IEntityManageableWindowsComponent, while activation, window state and the closed event belong to the Windows Forms Form class. I convert with as, and a component that is not a Form is simply not remembered and behaves as it does now. The edit forms are probably all real forms, so this is a fallback and not the expected route. Widening the interface would reach every implementer for no gain here.

The grid can go away while an edit form stays open. Dispose therefore removes the FormClosed subscriptions and empties the collection before calling base.Dispose, but only when disposing is true, in keeping with the components check just above it. I do not close the edit forms there, because the user may still be working in them. I also avoid tying this clean-up to the grid's closing handler: a closing request can be cancelled, and the grid would then carry on having forgotten its open forms.

Callers keep the same signature, and the visible difference is limited to a repeated non-add request for a record that is still open. The lookup form creates its grids with _RegisterActions set to false and uses them for selection, so it probably never gets this far. The users list attaches its own refresh handler to a systemUserForm, which suggests that it opens that form itself; whether it should follow the same rule is a separate question that still has to be checked.

A test should use an edit form type that counts its instances, with modal forms switched off. Two edits of id 42 should give one instance, and edits of 42 and 43 should give two. Closing the form for 42 and editing again should give a new one, and two copies of 42 should always give two. I would also minimise the first form before the second request and expect Normal afterwards, and have one form throw while being shown to confirm that the next request still builds another.

@@ -6,7 +6,8 @@
  * page changes then ask that presenter to fill the grid for an item range, and skip the request
  * when the page size is zero. Registered actions, context menu items and filter searches reach the
  * Raise* events through ExceptionEventHandler, while add, edit and copy open an edit form built
- * from a supplied type or from the factory.
+ * from a supplied type or from the factory. A record whose modeless edit form is still open gets
+ * that form brought forward instead of a second one.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                StopTrackingEditForms();
+            }
             base.Dispose(disposing);
         }
 
@@ -237,6 +242,13 @@
         private bool _IsParent;
         private readonly Type _EditFormType;
 
+        /// <summary>
+        /// Modeless edit forms opened by this grid and not closed yet, by entity type and id. Add
+        /// and copy forms are never in here.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, object>, Form> _OpenEditForms =
+            new Dictionary<Tuple<Type, object>, Form>();
+
 
         /// <summary>
         /// A DTO type marked with LoadClassAttribute hides the filter and returns early, so its
@@ -261,7 +273,9 @@
         }
 
         /// <summary>
-        /// Opens the add, edit or copy form for one entity. PermissionException and
+        /// Opens the add, edit or copy form for one entity. When this grid already has an edit form
+        /// open for the same record, that form is brought forward instead; add and copy always open
+        /// a new one. PermissionException and
         /// WrongClassException are shown as a localized info message built from the exception type
         /// name followed by its message. Any other exception propagates once the splash screen is
         /// stopped.
@@ -274,6 +288,18 @@
                 // Add gives true and false, and any other mode gives false and false.
                 bool addMode = (manageRecordMode == CoreEnums.ManageRecordMode.Add || manageRecordMode == CoreEnums.ManageRecordMode.Copy);
                 bool copyMode = (manageRecordMode == CoreEnums.ManageRecordMode.Copy);
+
+                if (!addMode)
+                {
+                    Form openEditForm = FindOpenEditForm(entityType, id);
+                    if (openEditForm != null)
+                    {
+                        NcSplashScreen.Stop();
+                        BringEditFormForward(openEditForm);
+                        return;
+                    }
+                }
+
                 IEntityManageableWindowsComponent child = null;
 
                 if (_EditFormType != null)
@@ -313,11 +339,17 @@
 
                 if (LoggedUserSettings.ShowDialogGenericEntityForms)
                 {
+                    // A modal form blocks the grid until it closes, so it needs no tracking.
                     child.ShowDialog();
                 }
                 else
                 {
                     child.Show();
+                    // Tracked only once it is shown, so a form that fails to open is never found.
+                    if (!addMode)
+                    {
+                        TrackOpenEditForm(entityType, id, child as Form);
+                    }
                 }
             }
             catch (PermissionException exception)
@@ -353,6 +385,78 @@
                 (IEntityManageableWindowsComponent)ANcFactory.Instance().CreateGenericEntityForm(
                 entityType, idEntity,
                 addMode, copyMode);
+        }
+
+        /// <summary>
+        /// Returns the edit form this grid still has open for the record, or null. A form that was
+        /// disposed or hidden without raising FormClosed counts as gone and is forgotten here.
+        /// </summary>
+        private Form FindOpenEditForm(Type entityType, object id)
+        {
+            if (id == null) return null;
+
+            Form editForm;
+            if (!_OpenEditForms.TryGetValue(Tuple.Create(entityType, id), out editForm)) return null;
+
+            if (editForm.IsDisposed || !editForm.Visible)
+            {
+                ForgetOpenEditForm(editForm);
+                return null;
+            }
+            return editForm;
+        }
+
+        /// <summary>
+        /// Remembers a shown edit form until it closes. Components that are not forms, records
+        /// without an id and forms that closed themselves while being shown are not remembered.
+        /// </summary>
+        private void TrackOpenEditForm(Type entityType, object id, Form editForm)
+        {
+            if (id == null || editForm == null) return;
+            if (editForm.IsDisposed || !editForm.Visible) return;
+
+            _OpenEditForms[Tuple.Create(entityType, id)] = editForm;
+            editForm.FormClosed += OnOpenEditFormClosed;
+        }
+
+        private static void BringEditFormForward(Form editForm)
+        {
+            if (editForm.WindowState == FormWindowState.Minimized)
+            {
+                editForm.WindowState = FormWindowState.Normal;
+            }
+            editForm.Activate();
+        }
+
+        private void OnOpenEditFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ForgetOpenEditForm((Form)sender);
+        }
+
+        private void ForgetOpenEditForm(Form editForm)
+        {
+            editForm.FormClosed -= OnOpenEditFormClosed;
+            foreach (var entry in _OpenEditForms)
+            {
+                if (entry.Value == editForm)
+                {
+                    _OpenEditForms.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the edit forms open, but stops them from calling back into a disposed grid when
+        /// they close.
+        /// </summary>
+        private void StopTrackingEditForms()
+        {
+            foreach (Form editForm in _OpenEditForms.Values)
+            {
+                editForm.FormClosed -= OnOpenEditFormClosed;
+            }
+            _OpenEditForms.Clear();
         }
 
         public void ShowQuickEditForm(Type entityType, object id, CoreEnums.ManageRecordMode manageRecordMode)
